Spirit, globes and club globes can show a refill countdown while the player holds more than the maximum. The timer is hidden only when the count equals the maximum exactly, so one point over brings it back, or leaves "00:00" on screen, although nothing is refilling. Stamina already handles this properly. All four resources should show no timer at or above their maximum, and the spirit bar should treat an over-full value as full, as the stamina bar does. Countdowns below the maximum, the "00:00" fallback and the empty bar for a zero maximum must stay as they are.

The refill labels exist to tell the player how long until the next point arrives. That question only makes sense while the resource is below its maximum. The four countdown blocks answer it in two different ways: the stamina block clears its label when ST is greater than or equal to MaxStamina, while the spirit, globe and club globe blocks clear theirs only when the count is exactly equal to the maximum. The comment in the stamina block even records the difference.

The equality test is the cause of the problem. It holds at one value and fails again just above it. Once the count is one over the maximum, the code falls into the same path as a resource that is still refilling, so the label keeps the formatted time, or gets "00:00" if that time came out as an empty string. Either way the screen suggests that something is on its way.

Take spirit with BP at 12, MaxSpirit at 10 and ShowRemainSPTime at 95500. The present lines compute 95 seconds and write the formatted form of 95 to the label. They then ask whether 12 equals 10, which is false, and since the text is not empty the countdown stays. With the new lines the full flag is 12 >= 10, which is true, and the label is set to an empty string.

The same input with BP at 10 gives an empty label before and after, because equality and greater-or-equal agree there. With BP at 9 both versions write the formatted 95 seconds. The result therefore differs only strictly above the maximum, which is where the fault lies. If ShowRemainSPTime is a negative number at BP 12, the time is floored to zero, so today the label shows whatever zero formats to, or "00:00" if that is empty; afterwards it is blank.

Whether each of these counts can exceed its maximum depends on how the assets are granted. Stamina evidently can, since its code is written for it, and rewards or purchases that add to spirit or globes probably can too. I have not established that for every resource, but the display should not rest on the assumption that the count lands exactly on the limit.

The smallest repair would be to replace three equality operators. I prefer not to stop there, because the inconsistency arose from four copies of one rule. Each copy repeats the millisecond conversion, the floor at zero, the full check and the fallback text. I put that sequence in one private helper, so a resource supplies only its label, its remaining time and whether it is full.

The helper takes the full state as a bool instead of taking the count and the maximum. The counts come from PlayerAssetManager while the maxima come partly from AssetInfo and partly from constants, and I would have to check their exact numeric types before fixing parameter types for them. A comparison at the call site uses the same operands that the present code already compares, so it needs no conversion and it reads plainly. The remaining time is passed as a float, which is what multiplying it by 0.001f already makes of it.

The order inside the helper matters a little. Today each block writes the formatted time into the label first and then may overwrite it with an empty string or "00:00", reading the label back to decide. In the helper the final string is worked out before the label is touched, so each step makes one assignment. For a full resource it returns early with the empty string. I check the formatted text with String.IsNullOrEmpty because the label is no longer there to stand between the formatter and the comparison, and a null result should also end as "00:00".

The null checks on the labels stay at the call sites. Every refill label on this component is optional, and a screen that leaves m_RemainBP unassigned does not evaluate the spirit values for a countdown at all today. Moving the check into the helper would mean computing the arguments first, including the AssetInfo lookup, for widgets that are not there. Keeping the guards outside preserves that behaviour exactly.

The progress bars have the same split. The stamina bar limits its value to the maximum before calling GetSlicedProgressBarValue, while the spirit bar passes the raw value and depends on the clamp to the 0 to 1 range afterwards. With Spirit at 12 and MaxSpirit at 10, the present spirit code passes 12 and 10; the new code passes 10 and 10, just as stamina would. Since the clamp already exists, the visible result is probably a full bar in both cases, but that relies on how the scaling treats a value above its maximum, and the bar should not need to.

Both bars therefore go through a second small helper that caps the value, scales it, clamps it and sets the slider. The zero maximum case keeps its own branch: with a maximum of 0 the slider is set to 0.0f whatever the scaling returned, as now. For stamina this is the same calculation in the same order, so a Stamina of 50 against a MaxStamina of 100 still passes 50 and 100 and gets the same slider value.

The two bars keep their separate full widths, m_fProgressBarSTFullSize and m_fProgressBarBPFullSize, which are public fields and probably set per screen. Each is passed through as an argument. Nothing public is renamed and the helpers are private and static, so serialized references on the component are unaffected. RareGacha1Layout borrows this component, swaps m_GachaTicketLabel and calls UpdateData; neither that field nor the method's signature changes, so it keeps working.

The comments in the stamina blocks have to move with the code. The one saying that BP, Globe and ClubGlobe compare with equality becomes false, and so does the one saying that the BP bar relies only on the clamp. Their useful parts, the millisecond example and the reason for the cap, belong on the helpers now, where they apply to every resource instead of to stamina alone.

A test should set each of the four counts just below, at and just above its maximum with a positive remaining time, and expect the formatted time in the first case and an empty label in the other two. A negative remaining time below the maximum should give the formatted zero, or "00:00" if the formatter returns nothing for it. For the bars, spirit above the maximum should give the same slider value as spirit at the maximum, and a maximum of 0 should give 0. The club globe deserves its own case, because each call site still names its own count and maximum and a mix-up there is the likeliest mistake left.

@@ -40,6 +40,54 @@
 	}
 
 	/// <summary>
+	/// Draws one refill countdown. bFull is true when the resource is at or above its maximum, so
+	/// an over-full resource is treated the same as an exactly full one.
+	/// </summary>
+	private static void UpdateRemainTimeLabel(UILabel label, float fRemainMilliseconds, bool bFull)
+	{
+		// A full resource is not refilling, so it shows no timer.
+		if (bFull)
+		{
+			label.text = String.Empty;
+			return;
+		}
+
+		// Countdowns are milliseconds; multiplying by 0.001 gives seconds and Mathf.Max shows
+		// overdue negative values as zero. Example: 95500 ms becomes 95 seconds after
+		// truncation.
+		int nLeftTime = (int)Mathf.Max(0.0f, fRemainMilliseconds * 0.001f);
+		string strRemain = UIUtil.ConvertToCoolTimeStr(nLeftTime);
+
+		// While refilling, an empty formatted string is replaced with "00:00".
+		if (String.IsNullOrEmpty(strRemain))
+			strRemain = "00:00";
+
+		label.text = strRemain;
+	}
+
+	/// <summary>
+	/// Draws one resource bar from its current and maximum values. fFullSize is the full width of
+	/// the sliced bar.
+	/// </summary>
+	private static void UpdateResourceBar(UISlider slider, float fFullSize, float fCurrent, float fMax)
+	{
+		// The value is capped at its maximum before scaling so an over-full resource cannot
+		// overfill the bar.
+		float fValue = UIUtil.GetSlicedProgressBarValue(slider.transform, fFullSize, Mathf.Min(fCurrent, fMax), fMax);
+		fValue = Mathf.Clamp(fValue, 0.0f, 1.0f);
+
+		// A zero maximum forces an empty bar.
+		if (fMax > 0.0f)
+		{
+			slider.sliderValue = fValue;
+		}
+		else
+		{
+			slider.sliderValue = 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// Polled each fixed step because these texts depend on the clock, while UpdateData runs only
 	/// on setter writes.
 	/// </summary>
@@ -48,54 +96,32 @@
 		// 스테미너 남은 시간 (분:초)
 		if (m_RemainST != null)
 		{
-			// Countdowns are milliseconds; multiplying by 0.001 gives seconds and Mathf.Max shows
-			// overdue negative values as zero. Example: 95500 ms becomes 95 seconds after
-			// truncation.
-			int LeftTime = (int)Mathf.Max(0.0f, (PlayerAssetManager.Instance.ShowRemainSTTime * 0.001f));
-			m_RemainST.text = UIUtil.ConvertToCoolTimeStr(LeftTime);
-
-			// A full resource shows no timer; otherwise an empty formatted string is replaced with
-			// "00:00". BP, Globe and ClubGlobe below compare with == against their maximum instead
-			// of >=.
-			if (PlayerAssetManager.Instance.ST >= PlayerAssetManager.Instance.AssetInfo.MaxStamina)
-				m_RemainST.text = String.Empty;
-			else if (m_RemainST.text == String.Empty)
-				m_RemainST.text = "00:00";
+			UpdateRemainTimeLabel(m_RemainST,
+								  PlayerAssetManager.Instance.ShowRemainSTTime,
+								  PlayerAssetManager.Instance.ST >= PlayerAssetManager.Instance.AssetInfo.MaxStamina);
 		}
 
 		// 라바파워 남은 시간 (분:초)
 		if (m_RemainBP != null)
 		{
-			int LeftTime = (int)Mathf.Max(0.0f, (PlayerAssetManager.Instance.ShowRemainSPTime * 0.001f));
-			m_RemainBP.text = UIUtil.ConvertToCoolTimeStr(LeftTime);
-
-			if (PlayerAssetManager.Instance.BP == PlayerAssetManager.Instance.AssetInfo.MaxSpirit)
-				m_RemainBP.text = String.Empty;
-			else if (m_RemainBP.text == String.Empty)
-				m_RemainBP.text = "00:00";
+			UpdateRemainTimeLabel(m_RemainBP,
+								  PlayerAssetManager.Instance.ShowRemainSPTime,
+								  PlayerAssetManager.Instance.BP >= PlayerAssetManager.Instance.AssetInfo.MaxSpirit);
 		}
 
 		if (m_RemainGlobe != null)
 		{
-			int LeftTime = (int)Mathf.Max(0.0f, (PlayerAssetManager.Instance.ShowRemainGlobeTime * 0.001f));
-			m_RemainGlobe.text = UIUtil.ConvertToCoolTimeStr(LeftTime);
-
-			if (PlayerAssetManager.Instance.Globe == PlayerAssetManager.c_nMaxGlobe)
-				m_RemainGlobe.text = String.Empty;
-			else if (m_RemainGlobe.text == String.Empty)
-				m_RemainGlobe.text = "00:00";
+			UpdateRemainTimeLabel(m_RemainGlobe,
+								  PlayerAssetManager.Instance.ShowRemainGlobeTime,
+								  PlayerAssetManager.Instance.Globe >= PlayerAssetManager.c_nMaxGlobe);
 		}
 
 		// 동맹 챗 입장권
 		if (m_RemainClubGlobe != null)
 		{
-			int LeftTime = (int)Mathf.Max(0.0f, (PlayerAssetManager.Instance.ShowRemainClubGlobeTime * 0.001f));
-			m_RemainClubGlobe.text = UIUtil.ConvertToCoolTimeStr(LeftTime);
-
-			if (PlayerAssetManager.Instance.ClubGlobe == PlayerAssetManager.c_nMaxClubGlobe)
-				m_RemainClubGlobe.text = String.Empty;
-			else if (m_RemainClubGlobe.text == String.Empty)
-				m_RemainClubGlobe.text = "00:00";
+			UpdateRemainTimeLabel(m_RemainClubGlobe,
+								  PlayerAssetManager.Instance.ShowRemainClubGlobeTime,
+								  PlayerAssetManager.Instance.ClubGlobe >= PlayerAssetManager.c_nMaxClubGlobe);
 		}
 
 		if (m_BuffObjectList != null)
@@ -258,24 +284,10 @@
 		}
 		if (m_STSlider != null)
 		{
-			float fHomeExp = PlayerAssetManager.Instance.AssetInfo.Stamina;
-			float fTotalHomeExp = PlayerAssetManager.Instance.AssetInfo.MaxStamina;
-
-			// Stamina is capped at its maximum before scaling so an over-full value cannot
-			// overfill the bar; the BP bar below relies only on the clamp.
-			float fValue = UIUtil.GetSlicedProgressBarValue(m_STSlider.transform, m_fProgressBarSTFullSize, Mathf.Min(fHomeExp, fTotalHomeExp), fTotalHomeExp);
-			fValue = Mathf.Clamp(fValue, 0.0f, 1.0f);
-
-
-			// A zero maximum forces an empty bar.
-			if (fTotalHomeExp > 0.0f)
-			{
-				m_STSlider.sliderValue = fValue;
-			}
-			else
-			{
-				m_STSlider.sliderValue = 0.0f;
-			}
+			UpdateResourceBar(m_STSlider,
+							  m_fProgressBarSTFullSize,
+							  PlayerAssetManager.Instance.AssetInfo.Stamina,
+							  PlayerAssetManager.Instance.AssetInfo.MaxStamina);
 		}
 		if (m_BPLabel != null)
 		{
@@ -289,20 +301,10 @@
 
 		if (m_BPSlider != null)
 		{
-			float fHomeExp = PlayerAssetManager.Instance.AssetInfo.Spirit;
-			float fTotalHomeExp = PlayerAssetManager.Instance.AssetInfo.MaxSpirit;
-
-			float fValue = UIUtil.GetSlicedProgressBarValue(m_BPSlider.transform, m_fProgressBarBPFullSize, fHomeExp, fTotalHomeExp);
-			fValue = Mathf.Clamp(fValue, 0.0f, 1.0f);
-
-			if (fTotalHomeExp > 0.0f)
-			{
-				m_BPSlider.sliderValue = fValue;
-			}
-			else
-			{
-				m_BPSlider.sliderValue = 0.0f;
-			}
+			UpdateResourceBar(m_BPSlider,
+							  m_fProgressBarBPFullSize,
+							  PlayerAssetManager.Instance.AssetInfo.Spirit,
+							  PlayerAssetManager.Instance.AssetInfo.MaxSpirit);
 		}
 		// #####################
 
